Comparing two cell ranges costs more than it should. The exact-position check accepts only `object`, so every call with a `CellRange` boxes the struct onto the heap and then unboxes it again. That adds up when ranges are compared repeatedly while a sheet is being processed. The size check also makes four method calls just to compare two spans. Both comparisons should stay cheap and allocation-free when both sides are `CellRange` values. Their results must not change: the sheet is still ignored, and null or non-`CellRange` arguments still give false.

`CellRange` is a small struct: four `int` bounds and an `ISheet` reference. It is passed around by value and compared in two ways. `IsSameSize` checks whether two blocks have equal dimensions. `IsSameRange` checks whether their four bounds coincide. Both are the kind of check that runs many times while a selection is matched against a copy area or a sheet is walked range by range. Any per-call waste is multiplied there.

The main weakness is the signature of `IsSameRange(object o)`. A caller holding two `CellRange` values can only reach it by converting the argument to `object`. For a struct that means a heap allocation on every call. Inside, the method runs `o is CellRange` and then `(CellRange)o`, which is a second type check and an unbox back into a local copy. So an equality test that amounts to four integer comparisons also pays for an allocation, two type checks and a struct copy, and it leaves garbage behind on each call.

The obvious fix is a typed overload, `IsSameRange(CellRange o)`, that compares the four bounds directly. The existing `object` overload then delegates to it after a single unbox. I keep the `object` overload rather than changing its parameter type. Callers may pass `null` or an `object`-typed value, and those must still compile and still get false. With both overloads present, C# binds a `CellRange` argument to the typed one with no boxing. A `null` literal cannot convert to a struct, so it still binds to the `object` overload. A `CellRange?` also still goes there, because there is no implicit conversion from a nullable struct to the struct. Every existing call site therefore compiles unchanged, and each one gets the same boolean it gets today.

The typed overload keeps the documented behaviour exactly: only the four bounds count, and `Sheet` is ignored, so equal coordinates on different sheets still match. I keep the same field order as the old condition. The result does not depend on the order, and keeping it makes the two overloads easy to check against each other. In the `object` overload, `o is CellRange` is already false for null. I still leave the explicit null check in place. It costs nothing and keeps the intent readable.

`IsSameSize` has a smaller cost. It calls `RowCount()` and `ColumnCount()` on both sides, four calls in all, and each call computes `Last - First + 1`. Both sides add the same 1, so comparing `LastRow - FirstRow` with `o.LastRow - o.FirstRow` answers the same question without the calls. I considered whether integer overflow could make the two forms disagree. Under unchecked two's-complement arithmetic, `a - b + 1 == c - d + 1` holds exactly when `a - b == c - d`, so even wrapped values give the same answer. The `&&` short-circuit stays as it was: the columns are compared only when the rows already agree.

`RowCount` and `ColumnCount` are still called directly, for example when a selection is checked for being smaller than two cells in both directions. They are one-line arithmetic, so I mark them `[MethodImpl(MethodImplOptions.AggressiveInlining)]`, and do the same for `IsSameSize` and the typed `IsSameRange`. The file already imports `System.Runtime.CompilerServices`, so no new import is needed. The attribute is only a hint to the JIT and changes no result.

I do not change how `IsSameSize` receives its argument, for example by adding `ref` or `in`. A `ref` parameter would break existing calls like `m_pos.IsSameSize(m_copyPos)`. An `in` parameter depends on the language version the project compiles with, which still has to be checked. The struct is five fields wide, so copying it costs far less than the boxing removed here. The header comment gains one sentence saying that the exact-position comparison also accepts a `CellRange` directly. The comment inside `IsSameRange(object)` still holds as written, and I extend it to say that the object path unboxes once and hands over to the typed overload.

A worked example: let A cover rows 2–5 and columns 0–2, and B cover rows 10–13 and columns 4–6. Today `A.IsSameSize(B)` compares 4 with 4 and 3 with 3 and returns true. The new form compares 3 with 3 and 2 with 2 and also returns true. `A.IsSameRange(B)` currently boxes B, unboxes it, finds `FirstColumn` 4 against 0 and returns false. With the change, the call binds to the typed overload, makes the same comparison with no allocation, and still returns false. Comparing A with a copy of itself returns true on both paths.

For another case, let C cover rows 2–5 and columns 0–3. `A.IsSameSize(C)` finds the row spans equal at 3, then the column spans 2 against 3, and returns false, as before. `A.IsSameRange(null)` and `A.IsSameRange("text")` still return false through the `object` overload. A boxed `CellRange` passed as `object` unboxes once and gives the same result as the typed call.

Tests should cover the following. Same-size ranges at different positions are same size but not the same range. Identical bounds on two different sheets still count as the same range. Null and foreign objects give false. A boxed `CellRange` and an unboxed one give identical answers. A size test with extreme bounds, such as `int.MinValue` and `int.MaxValue`, should confirm that the span comparison agrees with the old count comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular block of cells on one NPOI sheet, with inclusive first and last row and
  * column bounds. It offers size arithmetic and two comparisons: one by dimensions only and one by
- * exact position.
+ * exact position. The exact-position comparison also takes a CellRange directly, so comparing two
+ * ranges does not box either of them.
  */
 using NPOI.SS.Util;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,7 @@
         /// <summary>
         /// 行长度
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int RowCount()
         {
             // Bounds are inclusive, so FirstRow 2 and LastRow 5 give 4 rows.
@@ -51,6 +53,7 @@
         /// <summary>
         /// 列长度
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int ColumnCount()
         {
             return LastColumn - FirstColumn + 1;
@@ -72,13 +75,30 @@
         /// <summary>
         /// 检查两个区域的行数和列数是否相同
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsSameSize(CellRange o)
         {
             // Only the dimensions are compared, so a 2x3 block at the top left and a 2x3 block
-            // further down count as the same size.
-            if (RowCount() == o.RowCount() && ColumnCount() == o.ColumnCount())
-                return true;
-            return false;
+            // further down count as the same size. Both sides of RowCount()/ColumnCount() add the
+            // same 1, so comparing the spans directly gives the same answer without the calls.
+            return LastRow - FirstRow == o.LastRow - o.FirstRow
+                && LastColumn - FirstColumn == o.LastColumn - o.FirstColumn;
+        }
+
+        /// <summary>
+        /// 检查两个区域是否完全重合（不装箱）
+        /// </summary>
+        /// <param name="o">另一个区域</param>
+        /// <returns>完全重合的结果</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsSameRange(CellRange o)
+        {
+            // Only the four bounds are compared and Sheet is not checked, so equal coordinates on
+            // different sheets match. Taking the struct directly avoids boxing it per call.
+            return o.FirstColumn == FirstColumn
+                && o.LastColumn == LastColumn
+                && o.FirstRow == FirstRow
+                && o.LastRow == LastRow;
         }
 
         /// <summary>
@@ -90,18 +110,11 @@
         {
             // Only the four bounds are compared and Sheet is not checked, so equal coordinates on
             // different sheets match. Null or anything that isn't a CellRange gives false.
+            // A boxed CellRange is unboxed once and handed to the typed overload.
             if (o == null) return false;
 
             if (o is CellRange)
-            {
-                CellRange
-                    Struct = (CellRange)o;
-                if (Struct.FirstColumn == FirstColumn
-                && Struct.LastColumn == LastColumn
-                && Struct.FirstRow == FirstRow
-                && Struct.LastRow == LastRow)
-                    return true;
-            }
+                return IsSameRange((CellRange)o);
 
             return false;
         }
